Recent-search entries carry the full name or title of whatever was searched, however long it is, and a caller building the preview has no way to ask for something shorter. Let callers optionally give a maximum title length when they request recent preview data. A longer title should come back within that length, visibly marked with an ellipsis that counts towards it, without broken characters and preferably without a chopped-off word. Titles that fit stay untouched, and callers that give no limit, or a limit of zero or less, must get exactly today's output.

The recent preview descriptor takes its title from the PreviewData it is given: name is preferred, and when uiData.title is null or empty the code falls back to previewData.title. Whatever comes out of that choice goes into the descriptor as it stands. Nothing between the fallback and the icon selection looks at how long the text is, and the Data overload that accepts a PreviewData offers only the type and the data itself, so a caller has no means of asking for a shorter one.

That is awkward because these entries hold search terms and content names, which can be any length. The view that draws the tile probably clips or scrolls long text in its own way, though that still has to be checked. In either case, a caller that knows its tile width has to shorten name and title itself beforehand, and to do so it has to repeat the rule about which of the two wins.

I want the limit applied where that rule is already settled. Once the fallback has run, uiData.title holds the one string that will be shown, so a single call there covers an entry with a name and an entry with only a title. Shortening the two inputs separately would do the work twice and put the same limit in two places. It also leaves the caller's PreviewData alone, because only uiData is written.

For the way in, I choose a trailing optional parameter, maxTitleLength, defaulting to 0. The alternative the code suggests is another property on PreviewData, but that class describes the content, whereas the limit describes the place it will be drawn. RecentElement calls Data with EUIType.RecentPreview and a PreviewData and nothing more, and that call keeps compiling and picks up the default. The overload stays unambiguous too, since its second argument is a PreviewData and an integer cannot convert to one.

Zero or less means no limit. ShortenTitle returns its argument at once in that case, so the title reaching the descriptor is the same string as now. Treating a negative value as an error would mean inventing an exception or an empty result for a method whose unknown type values are merely logged and answered with an empty string, and I see no gain in that. A null or empty title is returned unchanged by the same check, so an entry with neither name nor title keeps whatever it has today.

Counting needs some care. A C# string's Length counts UTF-16 units, so an emoji outside the basic plane counts as two and a plain Substring can slice it in half, leaving an unpaired surrogate in the JSON. StringInfo.ParseCombiningCharacters from System.Globalization gives the start index of every text element, which keeps surrogate pairs and base letters with their combining marks whole. Both the comparison and the cut use those indexes. Longer joined emoji sequences may still count as several elements on older runtimes, which probably makes them use up more of the limit than they seem to.

The ellipsis has to fit inside the limit, otherwise a caller asking for 20 could get 21. So when there are more elements than allowed, the cut goes at the start of element number maxLength, counting from one, which leaves maxLength minus one elements and room for the single ellipsis character. With a limit of 1 the cut index is 0, the kept part is empty, and the result is the ellipsis alone. That is ugly but within the limit, and searching the empty kept string for a space simply returns -1.

Cutting strictly at the limit often leaves a stray letter or two of the next word, so I step back to the last space when the cut falls inside a word. I only do that if the space lies at or beyond half of the kept text. Without that condition, a short first word followed by one very long word would lose almost everything. Languages written without spaces find no space and are cut at the element boundary, which suits them. A final TrimEnd stops the ellipsis from floating after a blank.

Take the name "documentary about penguins", 26 characters. Today the title is that whole string, and there is no limit to pass. With a limit of 20, the first 19 characters are "documentary about p", the cut falls inside a word, and the last space is at index 17, past the halfway point of 9, so the title becomes "documentary about…". With a limit of 26 or more, or with none, the full name comes back.

A single word shows the other path. For the name "photosynthesis" the descriptor carries all 14 letters now. With a limit of 6, the kept part is "photo", there is no space to step back to, and the title is "photo…", exactly six characters. One odd case is a title of nothing but blanks that exceeds the limit: it trims away and leaves only the ellipsis. I accept that, because such a title shows nothing useful anyway and remains as it is when it fits or when no limit is given.

The icon side needs no change. The web replacement and the poster fallback depend on the type and the poster, not on the title, so shortening the text before them has no effect on them. The comments do need to follow: the summary on PreviewData should say that the chosen text may be shortened, and the doc block on Data should explain how the limit is counted and what zero means, since that is where a caller will look.

Tests should parse the returned JSON and compare its title. I would pin down the two examples above, a title of exactly the limit coming back unchanged, a limit of 0 and a negative one both matching the call without a limit, and an empty name with a long title to show the fallback is shortened as well. One more case should put an emoji right at the cut and check that no half of a surrogate pair survives. A limit of 1 is worth a case too, as the smallest value that shortens anything.

@@ -1,12 +1,14 @@
 /*
  * Produces localized strings and JSON descriptors for the search feature's launcher tile, its
- * empty-state preview, and its recent-search entries. Text maps an ETextType to a localized
+ * empty-state preview, and its recent-search entries, whose titles can be shortened to a length
+ * the caller picks. Text maps an ETextType to a localized
  * resource string. Each Data overload switches on an enum and hands off to a private builder (or,
  * for EEmptyType, fills the object itself); the builder fills a UIData and serializes it with
  * Json.NET. Unhandled enum values are logged and return an empty string, except in the EEmptyType
  * overload, which still returns JSON with only the type set. Every member is static and no state
  * is shared between calls.
  */
+using System.Globalization;
 using Tizen.Tv.App.FirstScreen.Common;
 using Tizen.Tv.App.FirstScreen.Components.Search;
 using Newtonsoft.Json;
@@ -39,7 +41,9 @@
 
         /// <summary>
         /// RecentPreviewData reads this as input. It prefers name over title, uses poster as the
-        /// icon, and uses type to choose a fallback icon.
+        /// icon, and uses type to choose a fallback icon. Whichever of name and title is chosen may
+        /// be shortened in the emitted JSON when the caller of Data gives a maximum title length;
+        /// the values held here are never modified.
         /// </summary>
         public sealed class PreviewData
         {
@@ -144,15 +148,17 @@
          * @brief Data
          * @param[in] type Select type
          * @param[in] previewData previewData for Preview. ex. { "type":"ImageTextPreview", "title":"titleValue", "focused_icon":"iconValue" }
-         */
-        public static string Data(EUIType type, PreviewData previewData)
+         * @param[in] maxTitleLength Longest title to emit, counted in displayed characters and
+         *            including the ellipsis that marks a shortened title. 0 or less for no limit
+         */
+        public static string Data(EUIType type, PreviewData previewData, int maxTitleLength = 0)
         {
             // RecentPreview is the only case handled; any other value, including Launcher, returns
             // "".
             switch (type)
             {
                 case EUIType.RecentPreview:
-                    return RecentPreviewData(previewData);
+                    return RecentPreviewData(previewData, maxTitleLength);
                 default:
                     Logger.Debug("Wrong type !!! : " + type.ToString());
                     return "";
@@ -195,7 +201,52 @@
             return  JsonConvert.SerializeObject(uiData);
         }
 
-        private static string RecentPreviewData(PreviewData previewData)
+        /**
+         * @brief Shorten a title that is longer than the limit and mark it with an ellipsis.
+         * @param[in] title Title to shorten, may be null or empty
+         * @param[in] maxLength Longest result including the ellipsis, 0 or less for no limit
+         */
+        private static string ShortenTitle(string title, int maxLength)
+        {
+            if (maxLength <= 0 || string.IsNullOrEmpty(title))
+            {
+                return title;
+            }
+
+            // Text elements are counted instead of chars, so a surrogate pair or a letter with
+            // combining marks counts once and is never split.
+            int[] starts = StringInfo.ParseCombiningCharacters(title);
+            if (starts.Length <= maxLength)
+            {
+                return title;
+            }
+
+            // One element is given up for the ellipsis. With maxLength 1 nothing else is left.
+            int cut = starts[maxLength - 1];
+            string kept = title.Substring(0, cut);
+
+            // When the cut falls inside a word, go back to the space before that word. A space in
+            // the first half is ignored, because too much of the title would be lost.
+            if (!char.IsWhiteSpace(title[cut]))
+            {
+                int space = kept.LastIndexOf(' ');
+                if (space > 0 && space >= kept.Length / 2)
+                {
+                    kept = kept.Substring(0, space);
+                }
+            }
+
+            // For example, "documentary about penguins" with maxLength 20 gives
+            // "documentary about" followed by the ellipsis.
+            return kept.TrimEnd() + "\u2026";
+        }
+
+        /**
+         * @brief Get RecentPreview Data.
+         * @param[in] previewData Content of the recent-search entry
+         * @param[in] maxTitleLength Longest title to emit, 0 or less for no limit
+         */
+        private static string RecentPreviewData(PreviewData previewData, int maxTitleLength)
         {
             // previewData is dereferenced without a check, so a null argument throws a
             // NullReferenceException here, before any JSON is built.
@@ -213,6 +264,9 @@
             {
                 uiData.title = previewData.title;
             }
+
+            // Shortened only after the fallback, so the limit holds for name and title alike.
+            uiData.title = ShortenTitle(uiData.title, maxTitleLength);
 
             // The "web" type always replaces the poster with the browser icon, even when a poster
             // was supplied.
